Searching the index by property value gives back a single id even when several objects of a type share that value, so the caller cannot tell that there are others, or which ones. Callers need a way to get every matching id of a type, in ascending order, with an empty result when nothing matches. The search is also defeated by an object entry that has no properties yet: one such entry of the requested type ends it with a logged error and -1. Both kinds of search should pass over such entries. Otherwise the existing single-id search must keep its results.

QueryObjectId walks m_objectInfos, tests each entry, and on the first hit stores objectInfo.Id in ret and breaks out. That suits a property whose value is unique within a type. It is a poor fit for anything shared, such as a category or an owner, because the break throws away the knowledge that more entries qualify. The signature returns a single int, so there is no room to report a second hit.

Take two entries of type "Rule", with ids 5 and 2 in that collection order, both with Name set to "A". A search for "Rule", "Name", "A" returns 5 today, and nothing tells the caller about 2. A caller who wants both would have to enumerate the entries and repeat the type test and the property test by hand. Those tests are exactly what this class should own, since it also defines how a key is put together.

The second weakness sits in the condition itself. It compares StringId with the rebuilt key and then goes straight to objectInfo.Info.Contains(propName). The comment in GetObjectInfo says that a missing entry is created and stored with its Info collection left null. So asking for an object that was never saved plants an entry of the right type on which the next search dereferences null. The key comparison comes first, so blank entries of other types do no harm; only those of the requested type do.

With values: suppose "Rule_1" is such a blank entry and "Rule_2" has Name equal to "A", in that order. Searching for "Rule", "Name", "A" matches the key of the first entry, calls Contains on null and throws. The exception is logged as unexpected, ret is still -1, and the perfectly good match at id 2 is never reached. If the blank entry comes after the match, the search succeeds, so the outcome depends on the order of the collection. A search for all matches always visits the whole collection and would therefore hit every blank entry of the type, which is why I cannot add it without settling this point.

I add QueryObjectIds beside the existing method, with the same three arguments and a List<int> as the result. Changing the return type of QueryObjectId would break whoever calls it, and giving it a flag or an out parameter would make the simple case clumsier. A plural sibling keeps the single lookup as it is and reads naturally next to it. The list is new on every call, so a caller may alter it without touching the index.

The matching rule moves into a private helper, HasPropertyValue, used by both searches. If I copied the condition, the two methods could drift apart on what counts as a match, and the null case would need handling twice. The helper keeps the order of the tests: key first, then presence of the property, then equality of the value. Between the key and the property it returns false when Info is null. A blank entry has no properties, so not matching is the honest answer rather than a way of hiding a fault.

An alternative is to have GetObjectInfo give a new entry an empty Info collection. I leave that alone, because code that tests for null after a lookup probably exists, and because entries already saved without properties would presumably still load with a null collection. Skipping them at search time covers both old and new entries. The comment in GetObjectInfo gains a remark that the queries pass over such an entry, so the two places explain each other.

The new method sorts its ids. The single search takes the first match in collection order, and that order comes from how entries got into the collection, which is probably not something a caller can predict. Ascending ids give the same list for the same set of objects. In the example with 5 and 2, the new search returns 2 and 5, while QueryObjectId still returns 5, because its loop and its break stay as they are. I do not build the single search on top of the sorted one for that very reason: it would start returning 2.

For failures I follow the file's convention: catch, log the message in the same wording, and return the value that means nothing was found. For a list there is one extra question, namely what to do with ids gathered before the exception. I clear them, since a partial list would look like a complete one. An empty list therefore means either no match or a caught exception, the same ambiguity that -1 already carries, and the comment at the return says so. The new search logs nothing when it simply finds no match, because an empty list is an ordinary answer there.

The stored form of the index needs a thought, because ObjectStorage creates an XmlSerializer for FolderIndex and deserializes the index with it. XML serialization works on public fields and properties, and I add only methods, one of them private and static. The saved files keep their shape and older ones still load. The call there to ClearObjectInfo is unaffected too. The one new import is System.Collections.Generic for List<int>.

What a caller of QueryObjectId can notice is limited to the blank entries. With "Rule_1" blank and "Rule_2" matching, the answer becomes 2 instead of -1. With a blank entry and no match anywhere, the answer is still -1, but the unexpected exception is no longer logged. Value comparison uses the same operator as before, so a difference in case still means no match.

Tests should pin down the two examples: ids 5 and 2 give an ascending list from the new search and 5 from the old one, and a blank entry ahead of a match hides it from neither. I would add an entry of another type with the same id and value, which must stay out of the result, an entry that has properties but lacks the requested one, and a search without matches, which must give an empty list and not null.

@@ -2,9 +2,12 @@
  * Serializable index that hands out ascending integer ids per type name and keeps one ObjectInfo
  * per object under the key typeName_id. GenerateId uses the per-type counters in ObjectTypes.
  * GetObjectInfo, SetObjectInfo and ClearObjectInfo read and replace entries in ObjectInfos, and
- * QueryObjectId searches those entries by a property value.
+ * QueryObjectId and QueryObjectIds search those entries by a property value: the former returns
+ * the first matching id, the latter all matching ids in ascending order. Entries without any
+ * properties never match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace renrorel.ObjectsStorage
@@ -43,7 +46,8 @@
             // The key joins type and id; for example, "Rule" and 4 give "Rule_4".
             String stringId = typeName + '_' + id.ToString();
             // A missing entry is created and stored instead of returning null; its Info collection
-            // is left null.
+            // is left null. QueryObjectId and QueryObjectIds pass over such an entry until it is
+            // given properties.
             if (!m_objectInfos.Contains(stringId))
             {
                 ObjectInfo info = new ObjectInfo();
@@ -78,6 +82,26 @@
             }
         }
 
+        // Tells whether the entry belongs to the given type and holds the property with this value.
+        private static bool HasPropertyValue(ObjectInfo objectInfo, String typeName, String propName, String propValue)
+        {
+            // Rebuilding the key checks the type, since an id alone repeats across types.
+            if (objectInfo.StringId != typeName + '_' + objectInfo.Id.ToString())
+            {
+                return false;
+            }
+
+            // An entry that GetObjectInfo created has no Info collection, so there is nothing to
+            // compare.
+            if (objectInfo.Info == null)
+            {
+                return false;
+            }
+
+            return objectInfo.Info.Contains(propName) &&
+                objectInfo.Info[propName].Value == propValue;
+        }
+
         public int QueryObjectId(String typeName, String propName, String propValue)
         {
             int ret = -1;
@@ -85,11 +109,8 @@
             {
                 foreach (ObjectInfo objectInfo in m_objectInfos)
                 {
-                    // Rebuilding the key checks the type, since an id alone repeats across types;
-                    // the first match in collection order wins.
-                    if (objectInfo.StringId == typeName + '_' + objectInfo.Id.ToString() &&
-                        objectInfo.Info.Contains(propName) &&
-                        objectInfo.Info[propName].Value == propValue)
+                    // The first match in collection order wins.
+                    if (HasPropertyValue(objectInfo, typeName, propName, propValue))
                     {
                         ret = objectInfo.Id;
                         break;
@@ -105,8 +126,37 @@
                 LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
             }
 
-            // -1 means no match was found or an exception was caught.
+            // -1 means no match was found or an exception was caught. Any further matches are not
+            // reported here; QueryObjectIds returns them all.
             return ret;
+        }
+
+        // Returns the ids of all objects of the type whose property has the given value, in
+        // ascending order. The list is a new one on every call.
+        public List<int> QueryObjectIds(String typeName, String propName, String propValue)
+        {
+            List<int> ids = new List<int>();
+            try
+            {
+                foreach (ObjectInfo objectInfo in m_objectInfos)
+                {
+                    if (HasPropertyValue(objectInfo, typeName, propName, propValue))
+                    {
+                        ids.Add(objectInfo.Id);
+                    }
+                }
+                // Sorted so that the result does not depend on the collection order.
+                ids.Sort();
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Unexpected exception: {0}", ex.Message);
+                // A partial list would look like a complete one, so nothing is returned.
+                ids.Clear();
+            }
+
+            // An empty list means no match was found or an exception was caught.
+            return ids;
         }
       
         public ObjectTypeCollection ObjectTypes
